A sheet can carry different names under different feature flags, but only the first non-empty name is exposed. Thumbnail lookup matches on that one name only, so a thumbnail stored under a sheet's other flagged name is never found. Callers should be able to see every name the sheet carries, and thumbnail lookup should match on any of them.

Today `Name` walks `_sheetFfsXmlSet` in stored order. For each element it walks `GetFeatureFlaggedAttributes(NAME_ATTR)` and returns the first non-empty value, or null if none has one. Every other flagged name value is thrown away. `GetThumbnail` filters the workbook's thumbnails with `t.Name.ContainsValue(Name, SeldavexConstants.CaseSensitiveStringComparer)`, so it only considers that first value. A sheet whose name differs per feature flag therefore has thumbnails that this method never finds, and no caller can list the names the sheet actually has.

I want one place that collects the names, a public `Names` list. It holds the distinct non-empty name values in the same order `Name` already searches: elements in stored order, then attributes in the order `GetFeatureFlaggedAttributes` yields them. Duplicates are skipped with `List.Contains`, which compares with default string equality, so "Sales" and "sales" stay separate names. That matches the case-sensitive comparer the thumbnail match already uses. `Name` then becomes `Names.FirstOrDefault()`, which by construction is the same first non-empty value, or null when the list is empty. Its result, `ToString`, the tab-color setter and equality are all unaffected. I prefer this to a second, parallel loop in `GetThumbnail`: the two traversals would drift apart, and the "first name wins" rule would then live in two places.

`GetThumbnail` reads `Names` once into a local, so the XML is not walked again for every thumbnail. It keeps a thumbnail when `ContainsValue` succeeds for any of those names with the same comparer. The grouping into one `Thumbnail` and the null result when nothing matches stay as they are. A thumbnail that matched the first name before still matches, because that name is always first in the list. Thumbnails can only be added, never lost. There is one edge case. When the sheet has no name at all, the old code passed null into `ContainsValue`, and what that produced depended on how that extension treats null. Now `Any` over an empty list is false, so nothing matches and the method returns null. I think that is the right answer for an unnamed sheet.

Take an example. Suppose a `Worksheet` has two elements: the first has a name attribute "Sales", the second a feature-flagged name "Sales 2024". Today `Name` is "Sales", and a thumbnail whose name values are only "Sales 2024" is probably not matched, so `GetThumbnail` returns null when that is the only thumbnail. With the change, `Names` is ["Sales", "Sales 2024"] and `Name` is still "Sales". That thumbnail is matched and wrapped in a `Thumbnail`. If both elements say "Sales", `Names` is just ["Sales"] and the behaviour is exactly as before.

Tests should pin down four things. `Names` keeps order and drops both empty and duplicate values. `Name` always equals the first entry, or null when the list is empty. A thumbnail keyed by a non-first flagged name is returned. Case differences neither merge names nor match thumbnails. `Dashboard`, `Storyboard` and `Worksheet` inherit all of this without any change of their own.

@@ -51,19 +51,29 @@
 
         public string Name
         {
+            // The first entry of Names wins, and null is returned when there is none.
+            get { return Names.FirstOrDefault(); }
+        }
+
+        public IReadOnlyList<string> Names
+        {
             get
             {
+                var names = new List<string>();
                 foreach (var sheetFfsXml in _sheetFfsXmlSet)
                 {
-                    // Elements are searched in stored order. The first non-empty attribute value
-                    // wins, and null is returned when none has one.
+                    // Elements are searched in stored order. Empty values are skipped, and a value
+                    // already collected (compared case-sensitively) is not added again.
                     foreach (var nAttr in sheetFfsXml.GetFeatureFlaggedAttributes(NAME_ATTR))
                     {
-                        if (!string.IsNullOrEmpty(nAttr.Value)) return nAttr.Value;
+                        if (!string.IsNullOrEmpty(nAttr.Value) && !names.Contains(nAttr.Value))
+                        {
+                            names.Add(nAttr.Value);
+                        }
                     }
                 }
 
-                return null;
+                return names;
             }
         }
 
@@ -98,11 +108,13 @@
 
         public IThumbnail GetThumbnail()
         {
-            // Every thumbnail whose name ContainsValue this sheet's Name under the case-sensitive
-            // comparer goes into one Thumbnail. If there is no match, the method returns null.
+            // Every thumbnail whose name ContainsValue any of this sheet's Names under the
+            // case-sensitive comparer goes into one Thumbnail. If there is no match, the method
+            // returns null.
+            var names = Names;
             var thumbsForThisSheet = ParentWorkbookFile.Raw.Thumbnails
                 .SelectMany(ts => ts.Thumbnail)
-                .Where(t => t.Name.ContainsValue(Name, SeldavexConstants.CaseSensitiveStringComparer));
+                .Where(t => names.Any(n => t.Name.ContainsValue(n, SeldavexConstants.CaseSensitiveStringComparer)));
             if (thumbsForThisSheet.IsNullOrEmpty()) return null;
             return new Thumbnail(thumbsForThisSheet);
         }
